Volume and joystick settings on the main menu are easy to lose. A slider move is heard at once but is stored only when the 调息休整 button is clicked, and the joystick toggle does nothing at all until then. A player who changes something and leaves another way finds the old values back the next time the menu refreshes. Each change to the two volumes or the joystick type should take effect and be remembered as it is made, without a disk write for every step of a drag. Existing saved settings must keep loading, and the 调息休整 button must still save immediately.

The two volume sliders and the joystick toggle behave differently today, and neither behaviour is quite right. The slider listeners in Awake set the audio source volumes and stop there. The toggle has no listener beside them. The only place here that puts any of the three values into PlayerPrefs is F_保存调息休整相关数据, and in this class it runs from the click handler of _Btn_调息休整.

So whether a setting survives depends on which control the player touches last. If that button is also what closes the settings panel, which its trigger name makes probable, then a player who leaves through it is fine and everyone else loses the change. Nothing tells the player that this click is the one that matters.

Take a stored 音乐 value of 1 and a player who drags the slider to 0.4. Under the present lines _AudioS_BGM.volume becomes 0.4 and PlayerPrefs still holds 1. If F_刷新UI runs before the button is clicked, it reads 1, assigns it to the slider, the slider raises onValueChanged, and the music jumps back to full volume. This does not even need a restart. With the new lines the listener stores 0.4 as the drag happens, so the same refresh reads 0.4 and the slider stays where the player put it.

The toggle is the second example. With 0 stored, ticking it today changes only the tick mark: F_设置摇杆类型 is not called and the store keeps 0 until the button is clicked. Afterwards the tick calls F_设置摇杆类型(true) directly and stores 1. The call is the one the save method already makes from this same menu, so I am not asking UIManager for anything new, only asking earlier.

The simplest fix would be to call F_保存调息休整相关数据 from every listener, and I reject it for two reasons. It ends in PlayerPrefs.Save, so a drag would ask for a disk write on every step the slider reports. It also stores all three controls together, which is dangerous during loading. F_刷新UI assigns 音乐 first; if that raised a full save, the 音效 slider's not yet loaded position would overwrite the stored 音效 value just before it is read. Each listener therefore stores only its own key.

Storing and writing to disk are separate steps in PlayerPrefs, and I lean on that. SetFloat and SetInt make a value available to the next GetFloat or GetInt at once, while Save forces it to disk. I store on each change and postpone only Save, by half a second that starts again with every further change. A drag passing through 0.8, 0.6 and 0.4 without a pause stores three values and ends in one write. Postponing the storing as well would reopen the gap, because a refresh inside that half second would still read the old number.

Loading needs its own protection, since assigning value or isOn raises the same events as a player's hand. The volume part of those events must still run, because that is how stored volumes reach the audio sources today. The rest must not. F_载入设置 raises a flag around the three assignments, and the listeners return after applying the volume when it is set. Without it, a refresh could store a default the player never chose, or a value that a slider has clamped to its own range, and schedule a pointless write.

The flag also keeps the toggle quiet while loading. Today a refresh moves the tick without calling F_设置摇杆类型, and I keep it that way. Whether UIManager reads the stored joystick type itself at startup still has to be checked, and so does whether its joystick exists whenever the menu refreshes. Calling into it from the load path would rest on a guess, whereas calling it from a player's click rests on what the save method already does.

I considered SetValueWithoutNotify in place of the flag. It would silence the volume updates too, so I would have to push the volumes by hand, and any listener attached to the controls in the prefab would stop hearing about loads. The flag leaves the events as they are and changes only what my own listeners do with them. It also avoids depending on how recent the engine's UI package is.

The delay uses Invoke and CancelInvoke, which MonoBehaviour provides, so no further component or using directive is needed. If the menu object is destroyed before the half second passes, the call is dropped, but the value is already in PlayerPrefs and goes to disk with the next Save or when Unity writes preferences on a normal quit. Invoke follows scaled time, so a time scale of zero would hold the write back in the same harmless way. What remains exposed is a crash or a killed process in that short window, which I accept. I do not add OnDisable or OnApplicationPause handlers, because UIBase may have its own and a second one here would hide it.

F_保存调息休整相关数据 stays public with the same name and the same result: it applies the joystick type, stores all three values and saves immediately. It now ends in F_写盘, which first cancels a waiting write so that one click does not lead to two. The button handler keeps calling it, and only its comment needs to change, since the click is no longer the moment when settings are first stored.

The three PlayerPrefs keys are now used by loading, by the listeners and by the full save. A typo in one of those places would silently split a setting in two, so I put them in constants with exactly the strings used today. Saved settings therefore load as before, with defaults of 1, 1 and 0 when nothing is stored. UIManager instantiates this menu from a prefab in Resources, so I add no serialized field; the constants and the private flag need no work in the editor.

A test should set the 音乐 slider to 0.4, call F_刷新UI without touching the button, and expect both the slider and the stored value to be 0.4. A second should store different values for all three settings, refresh, and check that none has been overwritten, which pins down the loading order trap. A third should flip the toggle and expect the stored integer to follow at once. The single delayed write is harder to observe through PlayerPrefs, so I would confirm that part by reading the code and trying a drag by hand.

@@ -1,6 +1,7 @@
 /*
  * Main menu panel: wires its buttons to UIManager and AudioManager, binds the volume sliders
- * directly to audio sources, and stores slider and joystick settings in PlayerPrefs. F_刷新UI loads
+ * directly to audio sources, and stores each slider and joystick change in PlayerPrefs as it is
+ * made, with one disk write once the controls have come to rest. F_刷新UI loads
  * those stored values back. It also enables the 再入轮回 button only once the configured boss is
  * beaten. A one-time 三连 action fills three icons, fades them out and shows a success text, and it
  * records completion by setting MyDataManager's _已三连 to 1.2.
@@ -34,6 +35,14 @@
     [SerializeField] Toggle _Toggle_固定摇杆;
     public GameObject _GO_biligame;
     bool _启动再入轮回;
+    // PlayerPrefs keys of the settings. Existing saves depend on these exact strings.
+    const string _Key_音乐 = "_Slider_音乐";
+    const string _Key_音效 = "_Slider_音效";
+    const string _Key_固定摇杆 = "_Toggle_固定摇杆";
+    // Seconds without a further change before the settings are written to disk.
+    const float _写盘延迟 = 0.5f;
+    // True while F_载入设置 moves the controls, so that loading is not taken for a player's change.
+    bool _正在载入设置;
     public void F_刷新UI()//UI打开时刷新数据和摆放UI
     {
         // Selects the start button after 0.33 s through F_TTT, so keyboard or gamepad navigation
@@ -47,23 +56,15 @@
         // Shows the next cycle number; a saved _周目 of 2 shows "3周目".
         _Btn_再入轮回_白字.text = (MyDataManager.Instance._Data_SL._周目 + 1).ToString() + "周目";
         _Btn_再入轮回_黑字.text = (MyDataManager.Instance._Data_SL._周目 + 1).ToString() + "周目";
-        // Defaults are full volume and a non-fixed joystick when nothing is stored. Assigning
-        // value raises onValueChanged when it changes, so once the listeners below are registered,
-        // this pushes the stored volumes to the audio sources.
-        _Slider_音乐.value = PlayerPrefs.GetFloat("_Slider_音乐", 1);
-        _Slider_音效.value = PlayerPrefs.GetFloat("_Slider_音效", 1);
-        _Toggle_固定摇杆.isOn = PlayerPrefs.GetInt("_Toggle_固定摇杆", 0) == 1 ? true : false;
+        F_载入设置();
     }
     void F_TTT() => UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_Btn_开始游戏.gameObject);
     void Awake()
     {
-        // Volume changes apply live, but they are written to PlayerPrefs only by F_保存调息休整相关数据.
-        _Slider_音乐.onValueChanged.AddListener(val => AudioManager.Instance._AudioS_BGM.volume = val);
-        _Slider_音效.onValueChanged.AddListener(val =>
-        {
-            AudioManager.Instance._AudioS_UISFX.volume = val;
-            AudioManager.Instance._AudioS_SFX.volume = val;
-        });
+        // Volume and joystick changes apply live and are stored as they are made.
+        _Slider_音乐.onValueChanged.AddListener(F_音乐音量改变);
+        _Slider_音效.onValueChanged.AddListener(F_音效音量改变);
+        _Toggle_固定摇杆.onValueChanged.AddListener(F_固定摇杆改变);
         _Btn_开始游戏.onClick.AddListener(() => { UIManager.Instance.开始游戏(); AudioManager.Instance.F_Play_UISFX_点击(); });
         _Btn_再入轮回.onClick.AddListener(() =>
         {
@@ -80,7 +81,8 @@
         _Btn_调息休整.onClick.AddListener(() =>
         {
             AudioManager.Instance.F_Play_UISFX_点击(); _Ani_Btn.SetTrigger("切换调息休整");
-            // Settings are saved each time the 调息休整 button is clicked.
+            // Changes are already stored by now; the click also writes them to disk at once
+            // instead of after _写盘延迟.
             F_保存调息休整相关数据();
         });
         _Btn_点赞.onClick.AddListener(() => { F_三连(); });
@@ -105,13 +107,60 @@
             _CG_三连成功文本提示.alpha = 0;
         }
     }
+    void F_载入设置()
+    {
+        // Assigning value raises onValueChanged when it changes, so once the listeners in Awake are
+        // registered, this pushes the stored volumes to the audio sources. The flag keeps the same
+        // events from storing anything or switching the joystick type.
+        _正在载入设置 = true;
+        // Defaults are full volume and a non-fixed joystick when nothing is stored.
+        _Slider_音乐.value = PlayerPrefs.GetFloat(_Key_音乐, 1);
+        _Slider_音效.value = PlayerPrefs.GetFloat(_Key_音效, 1);
+        _Toggle_固定摇杆.isOn = PlayerPrefs.GetInt(_Key_固定摇杆, 0) == 1;
+        _正在载入设置 = false;
+    }
+    // Each listener stores only its own key, never the state of the other controls.
+    void F_音乐音量改变(float val)
+    {
+        AudioManager.Instance._AudioS_BGM.volume = val;
+        if (_正在载入设置) return;
+        PlayerPrefs.SetFloat(_Key_音乐, val);
+        F_安排写盘();
+    }
+    void F_音效音量改变(float val)
+    {
+        AudioManager.Instance._AudioS_UISFX.volume = val;
+        AudioManager.Instance._AudioS_SFX.volume = val;
+        if (_正在载入设置) return;
+        PlayerPrefs.SetFloat(_Key_音效, val);
+        F_安排写盘();
+    }
+    void F_固定摇杆改变(bool val)
+    {
+        if (_正在载入设置) return;
+        UIManager.Instance.F_设置摇杆类型(val);
+        PlayerPrefs.SetInt(_Key_固定摇杆, val ? 1 : 0);
+        F_安排写盘();
+    }
+    // Every change restarts the wait, so dragging a slider ends in a single disk write.
+    void F_安排写盘()
+    {
+        CancelInvoke(nameof(F_写盘));
+        Invoke(nameof(F_写盘), _写盘延迟);
+    }
+    void F_写盘()
+    {
+        // When called directly, a write that is still waiting is no longer needed.
+        CancelInvoke(nameof(F_写盘));
+        PlayerPrefs.Save();
+    }
     public void F_保存调息休整相关数据()
     {
         UIManager.Instance.F_设置摇杆类型(_Toggle_固定摇杆.isOn);
-        PlayerPrefs.SetFloat("_Slider_音乐", _Slider_音乐.value);
-        PlayerPrefs.SetFloat("_Slider_音效", _Slider_音效.value);
-        PlayerPrefs.SetInt("_Toggle_固定摇杆", _Toggle_固定摇杆.isOn ? 1 : 0);
-        PlayerPrefs.Save();
+        PlayerPrefs.SetFloat(_Key_音乐, _Slider_音乐.value);
+        PlayerPrefs.SetFloat(_Key_音效, _Slider_音效.value);
+        PlayerPrefs.SetInt(_Key_固定摇杆, _Toggle_固定摇杆.isOn ? 1 : 0);
+        F_写盘();
     }
     void F_三连()
     {
